Code that reads the list style update setting back from Word can only interpret it by comparing against raw integer constants. Callers need to ask the value directly whether it continues the existing numbering or adds new bullets or numbers, with unrecognised codes counted as neither.

The class wraps an integer code and publishes the known codes as plain int fields, such as wdListBehaviorAddBulletsNumbering with the value 1. The options wrapper hands its setting back as an instance of this class, so a reader holds an object but still has to pick the right constant to learn what it means. The conversion from int also accepts every code, including ones other than 0 and 1. A reader who tests for only one behavior and assumes the other therefore gets an unknown code wrong.

I want two read-only boolean properties, KeepsPreviousPattern and AddsBulletsNumbering, each comparing the stored code with its own constant. A single boolean would be shorter, but its false would mix the opposite behavior with an unrecognised code. Rejecting unknown codes in the conversion is the other obvious route, but then reading a setting could fail where it succeeds today, for instance if Word ever returns a further code. The conversion should keep accepting whatever it is given, and its comment should say what the new properties report for such codes.

Take the code 1. Today it converts to an instance, and the caller must compare that with wdListBehaviorAddBulletsNumbering. With the properties, AddsBulletsNumbering is true and KeepsPreviousPattern is false. The code 2 also converts today, with nothing on the instance to mark it as unfamiliar. It will still convert, but both properties will be false, so a caller can handle it separately.

The properties are instance members, so reading one through a null reference throws; a caller that may hold null has to check first. The constants and both conversion signatures stay as they are, so existing assignments and casts are unaffected. A test should convert 0, 1, 2 and -1 and pin both properties for each: exactly one true for the first two, neither for the others. It should also check that 2 still converts without an exception.

@@ -32,6 +32,24 @@
         public static readonly int wdListBehaviorAddBulletsNumbering = 1;
         #endregion
 
+        #region Behavior properties
+        /// <summary>
+        /// True if list numbers continue without interruption. False for the other behavior and for unrecognised codes.
+        /// </summary>
+        public bool KeepsPreviousPattern
+        {
+            get { return this.value == wdListBehaviorKeepPreviousPattern; }
+        }
+
+        /// <summary>
+        /// True if new bullets or numbers are added. False for the other behavior and for unrecognised codes.
+        /// </summary>
+        public bool AddsBulletsNumbering
+        {
+            get { return this.value == wdListBehaviorAddBulletsNumbering; }
+        }
+        #endregion
+
         #region Implicit conversions
         /// <summary>
         /// Converts an instance of <see cref="WdUpdateStyleListBehavior"/> to an Int32 value for passing across the interop layer
@@ -50,8 +68,8 @@
         /// <param name="v">The value to marshal</param>
         public static implicit operator WdUpdateStyleListBehavior(int v)
         {
-            // Every int converts, including codes other than 0 and 1. Each conversion allocates a
-            // new object.
+            // Every int converts, including codes other than 0 and 1, for which both behavior
+            // properties are false. Each conversion allocates a new object.
             return new WdUpdateStyleListBehavior(v);
         }
         #endregion
